Turning back to a page of the faith collection rebuilds every character model, even those already on screen in the same slot. Each LoadAll call destroys all cached models and loads them again one by one, waiting frames for each. The cache comment says a cached model should only need to be shown again next time, but nothing ever uses it. LoadAll should keep a model when its slot asks for the same faith, and rebuild only the slots that change. Callers that want every model built fresh should still be able to get that.

Today LoadAll, once it has checked that no load is running, stores the callback and the request list and then calls ReleaseAllModel. That call removes every cached builder from the container's list, destroys its model and resets that slot's faith id to 0. Every anchor is hidden next, and the LoadModel_All coroutine starts. For each slot with a faith it sets the container's build info, requests a reload, waits for IsFinishedLoadModel, finds the builder, parents its Character under the anchor and caches the builder together with the faith id.

So the cache lives only between two loads. The comment next to the caching line says it is kept so the next load only has to show the model. The comment before ReleaseAllModel in LoadAll describes the real behaviour: releasing first is needed because the loop adds a builder only when the slot has no cache entry. The two comments disagree, and the first one describes what I want. Going from page 1 to page 2 and back builds every model on page 1 again, one reload round trip per slot. The same happens whenever the scene calls LoadAll again with the same page.

I want LoadAll to keep a slot's cached model when the new request puts the same faith in the same slot. Every other slot should be released exactly as ReleaseAllModel would release it. The loop then needs one more case: if the slot still has a cache entry with the requested faith id, place that builder again and move on without touching the container.

One option is to drop the release entirely and let the loop decide per slot whether to destroy, reuse or load. I prefer releasing the changed slots up front, in a new private ReleaseChangedModel that walks the anchors as ReleaseAllModel does and calls the existing ReleaseModel for each slot that cannot be kept. Doing it up front keeps the loop's invariant: by the time a slot is loaded it has no cache entry, so the existing guard still holds. It also means a slot that is empty on the new page, or beyond the end of the new list, loses its old model before anything loads. That matches today. ReleaseModel already does nothing for an uncached slot, so calling it for every slot that cannot be kept is safe.

A slot is kept only if the request is non-zero, the slot has a cache entry, and GetLoadFaithIds returns the same id. A request of 0 or a null entry never matches, so empty slots keep their current meaning. The loop skips them, and because they were released the anchor really is empty.

I considered letting a model move between slots when its faith shows up at a different position. Page changes in a collection probably replace most faiths, though, and a moved model would need its cache entries rewritten in two slots at once. Same-slot reuse covers the return-to-page case, which is the costly one, and keeps the bookkeeping simple.

Placement is now needed in two places, after a fresh load and for a kept model. I move the SetParent, localScale and SetActive lines into a small PlaceModel helper and call it from both paths. For a kept model the parent is already the anchor. SetParent with worldPositionStays false leaves its local values as they are, and scale and active state are set again. If something elsewhere deactivated the character while it was cached, it becomes visible again with its anchor.

Anchors are still hidden in LoadAll and shown only after the loop, so kept models disappear briefly together with the others. I keep this on purpose: the existing comment promises that anchors stay hidden until every model is placed and stay hidden when the load ends early with false, and a caller may depend on seeing no partial page.

Example: the previous load placed faiths 10, 20 and 30 in slots 0 to 2 of three anchors. A new call passes a fresh list of 10, 20, 30. Today all three builders are destroyed, and three reload requests run one after another, each waiting until IsFinishedLoadModel is true, before the callback gets true. With the change ReleaseChangedModel keeps all three. The loop places each cached builder again and issues no reload, and the callback gets true with GetLoadFaithIds still 10, 20 and 30.

Second example: the same cache, and a request of 10, 40, 0. Slot 0 is kept. Slot 1 is released and 40 is loaded into it through the container. Slot 2 is released, and its anchor is shown empty at the end. Today slots 0 and 1 would both be rebuilt. The resulting ids, 10, 40 and 0, are the same either way.

When every requested slot is kept, or the list is empty, the coroutine never yields. Unity runs a coroutine up to its first yield inside StartCoroutine, so the callback fires and is_model_loading_ returns to false before LoadAll returns. An all-empty page already behaves like this today, so the scene's OnModelLoadComplete probably handles it, but that still has to be checked for the full-reuse case. The request list is cleared at the end, as now. A caller that passes the same list object twice finds it empty the second time, with or without this change.

On failure the loop stops with false, and the slots finished so far stay cached. With reuse, a retry with the same list keeps those slots and loads only the rest, which is a useful side effect. Kept builders also stay in the container's list while other slots load. Earlier slots already stay there during a load, so this is probably safe for the container, though a page that shows the same faith twice could still find the wrong builder, exactly as it can today.

The caller-visible difference is that LoadAll no longer guarantees fresh model objects for unchanged slots. The scene already calls ReleaseAllModel itself in some paths, and that still releases everything, so calling it right before LoadAll gives the old full reload. I say this in the header comment and the LoadAll doc comment. I also fix the LoadAll comment that explained the full release, and the header sentence that said LoadAll releases all cached models.

A test should load 10, 20, 30, then load a new list of 10, 40, 0. It should check that the Character under slot 0 is the same object as before, that slot 1 holds a new model for 40, that GetLoadFaithIds gives 10, 40 and 0, and that the callback got true each time. A second case should call ReleaseAllModel between the two loads and check that slot 0 then gets a new object.

@@ -1,9 +1,12 @@
 /*
  * Loads a character model for each slot of a page into scene anchors, one at a time through the
  * shared CpCharacterModelContainer, and caches the resulting builders by slot. LoadAll refuses to
- * overlap a running load. Otherwise it releases the cached models, hides every anchor and starts
- * the LoadModel_All coroutine, which reports success or failure through the stored completion
- * callback. ReleaseModel and ReleaseAllModel take cached builders out of the container's list,
+ * overlap a running load. Otherwise it releases the cached models of slots whose requested faith
+ * differs from the cached one, keeps the others, hides every anchor and starts the LoadModel_All
+ * coroutine. That coroutine shows a kept model again without loading it, loads the rest, and
+ * reports success or failure through the stored completion callback. Callers that want every
+ * model built anew call ReleaseAllModel before LoadAll. ReleaseModel and ReleaseAllModel take
+ * cached builders out of the container's list,
  * destroy their models and reset the slot's faith id to 0, which GetLoadFaithIds then returns.
  */
 using UnityEngine;
@@ -58,6 +61,7 @@
         
         /// <summary>
         /// colectionのキャラクターモデルを、一括でロードします。
+        /// 同じスロットに同じ信仰のモデルが残っていれば、読み込み直さずに使い回します。
         /// </summary>
         /// <param name="faith_info_list"></param>
         /// <param name="load_complte_callback"></param>
@@ -77,10 +81,11 @@
                 OnLoadComplete = load_complte_callback;
                 // ロードを開始します。
                 req_load_all_faith_info_list_ = faith_info_list;
-                // Releasing first matters because LoadModel_All adds a builder only when the slot
-                // has no cache entry. Without it, new builders would not be cached for slots
-                // loaded before.
-                ReleaseAllModel();
+                // A slot whose cached model already shows the requested faith keeps it, so turning
+                // back to the same page does not build those models again. Every other slot is
+                // released here, which LoadModel_All relies on: it loads a slot only when that
+                // slot has no cache entry left.
+                ReleaseChangedModel(faith_info_list);
                 // Anchors stay hidden until every model is placed, and they stay hidden if loading
                 // ends early with false.
                 for(int i=0; i < model_transform_.Length; ++i) model_transform_[i].gameObject.SetActive(false);
@@ -109,8 +114,16 @@
                 // リストの要素がすっからかんなら抜ける
                 if (req_load_all_faith_info_list_[i] == null) continue;
                 // Null entries and FaithId 0 mark empty slots; they are skipped, and that anchor
-                // is left empty.
+                // is left empty because LoadAll released whatever it held.
                 if (req_load_all_faith_info_list_[i].FaithId == 0) continue;
+
+                int request_faith_id = req_load_all_faith_info_list_[i].FaithId;
+
+                // 同じ信仰のモデルがこのスロットに残っていれば、読み込まずに再表示するだけで済ませる
+                if (load_complete_model_builder_dic_.ContainsKey(i) && GetLoadFaithIds(i) == request_faith_id) {
+                    PlaceModel(i, load_complete_model_builder_dic_[i]);
+                    continue;
+                }
 
                 // モデルの読み込み指示
                 FaithTable.FaithData faith_data = FaithTablePeer.GetData(req_load_all_faith_info_list_[i].FaithId);
@@ -134,10 +147,7 @@
                     }
                     yield break;
                 }
-                // worldPositionStays false makes the model take the anchor's local space.
-                model_loader_.ListContainer[bidx].Character.transform.SetParent(model_transform_[i],false);
-                model_loader_.ListContainer[bidx].Character.transform.localScale = Vector3.one;
-                model_loader_.ListContainer[bidx].Character.gameObject.SetActive(true);
+                PlaceModel(i, model_loader_.ListContainer[bidx]);
 
                 // キャッシュしておく。次回読み込み時には、こいつを表示させるだけで済むように
                 if (!load_complete_model_builder_dic_.ContainsKey(i)) {
@@ -153,6 +163,43 @@
             is_model_loading_ = false;
             if (OnLoadComplete != null) {
                 OnLoadComplete(true);
+            }
+        }
+
+        /// <summary>
+        /// ロード済みモデルを指定スロットの設置位置に配置し、表示します。
+        /// </summary>
+        /// <param name="slot_id"></param>
+        /// <param name="builder"></param>
+        void PlaceModel(int slot_id, CpModelBuilder builder) {
+            // worldPositionStays false makes the model take the anchor's local space. A kept model
+            // is already under this anchor, so its local placement stays as it was and only its
+            // scale and visibility are set again.
+            builder.Character.transform.SetParent(model_transform_[slot_id], false);
+            builder.Character.transform.localScale = Vector3.one;
+            builder.Character.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 要求された信仰と異なるモデルを持つスロットを解放します。
+        /// 同じ信仰のモデルが残っているスロットは、そのまま使い回します。
+        /// </summary>
+        /// <param name="faith_info_list"></param>
+        void ReleaseChangedModel(List<FaithInfo> faith_info_list) {
+            // Only slots below the anchor count can hold a cached builder, as in ReleaseAllModel.
+            for (int i = 0; i < model_transform_.Length; ++i) {
+                // Slots past the end of the list and null entries count as empty requests.
+                int request_faith_id = 0;
+                if (i < faith_info_list.Count && faith_info_list[i] != null) {
+                    request_faith_id = faith_info_list[i].FaithId;
+                }
+                // An empty request never matches, so a slot left empty on the new page drops its
+                // model just as before.
+                if (request_faith_id != 0 && load_complete_model_builder_dic_.ContainsKey(i) && GetLoadFaithIds(i) == request_faith_id) {
+                    continue;
+                }
+                // Does nothing when the slot has no cached builder.
+                ReleaseModel(i);
             }
         }
 
